When extracting frames from a video, an error at one position aborts the whole request, although the documentation promises that failing positions are dropped. Bitmaps already decoded are then lost without being disposed, and the same happens on cancellation. The raw error also need not say which video or position was involved.

A failing position should only cost its own frame. If nothing decodes and at least one position raised an error, callers should get an InvalidOperationException naming the video and the first failing position, with the original error attached. Cancellation must still stop the run. Trouble deleting a temporary snapshot should not fail extraction.

The contract on GetFramesAsync says that it returns one bitmap for each position that decoded and that positions that fail are dropped. Both platform loops honour that for only one sort of failure, the one where decoding ends in a null bitmap. If the step that produces the image throws, nothing in either loop catches it, so the exception leaves the method and takes the whole request with it.

On Windows the exposed call is composition.GetThumbnailAsync, which sits directly in the foreach body. On the other side it is the FFMpeg.Snapshot call, wrapped in a try that has only a finally, so the temporary PNG is cleaned up but the error still travels on. I expect a failed ffmpeg run to surface as an exception by default, and SKBitmap.Decode can in principle throw there too.

Take positions of one, two and three seconds where the two-second one throws. Under the present lines the first bitmap goes into frames, the second iteration throws, the third position is never attempted, and the caller receives an exception instead of two usable frames. With the new lines the error at two seconds is remembered, the loop goes on, and the caller gets a list with the bitmaps for one and three seconds.

The second problem is ownership. The caller owns the bitmaps, but it can only own what it receives. When the loop throws, the local list is unreachable to anyone, and each SKBitmap in it holds native pixel memory until a finalizer gets round to it. The Windows comment even admits that frames decoded before the throw are not disposed here. In the example above that is one leaked frame; for a long batch cancelled near its end it is nearly the whole batch. One caller does pass batches of positions, along with a token, so this is a path that ordinary use can reach.

I could patch each loop separately, with an inner catch for the position and an outer catch for disposal. That would put the same fairly subtle policy in two conditionally compiled branches, where a build for one platform never checks the other, and the two would probably drift apart. The loops already share their shape: check the token, produce a bitmap, add it if it is not null. So I move that shape into one private method, CollectFramesAsync, which takes a delegate that decodes a single position. Each branch keeps only its platform work, and the rule for failures lives in one place.

Dropping every exception would go too far, though. If ffmpeg is not installed, or the video cannot be read at all, every position fails for the same reason, and a quiet empty list would hide a cause that today at least reaches the caller. So the collector keeps the first error and its position, and once the loop is done it throws if the list is empty and an error was recorded. I choose the first error rather than the last because it is the closest to the cause, and an AggregateException full of near-identical entries would be harder to read.

That exception is an InvalidOperationException whose message names the video path, the number of positions requested, the first failing position and the text of the original error, with the original as InnerException. For a single request at one and a half seconds on /tmp/a.mp4, the present lines let the decoder's own exception through as it is. The new message starts with "No frame could be extracted from '/tmp/a.mp4' (1 requested). First error, at 00:00:01.5000000:" and goes on with the decoder's text.

This does change the exception type for the case where everything fails, and that is the one difference a caller could trip over if it catches a specific type. I accept it because the types differ between the two platforms anyway, and one documented type is easier to handle. It still has to be checked that no caller filters on a decoder-specific exception. Failures while opening the file on Windows happen before the collector is entered, so they are not wrapped.

A null bitmap without an exception stays a plain drop. If every position merely yields null, the result is an empty list now and will be afterwards, because the throw requires a recorded error. A request with no positions likewise returns an empty list. I do not want to turn those into exceptions, since a caller may well test for an empty result.

Cancellation needs care, because a broad catch per position could swallow it. The filter on the catch is that ct has not been cancelled. Once the token is cancelled, whatever the decoder throws, be it an OperationCanceledException or some error from a process being killed, passes straight out as it does today. I prefer that to filtering on the exception type: an operation cancelled for some internal reason, with our token untouched, is just another failed position. The token check at the top of each iteration stays, so cancellation between frames behaves as before, except that the outer catch now disposes the collected bitmaps before rethrowing.

The temporary file is a smaller trap. File.Delete sits in the finally, so if it throws, it discards a frame that has already been read successfully, or replaces the real ffmpeg error with a complaint about deletion. With the new per-position catch, the first case would count a good position as failed and leak its bitmap as well, since the return value never arrives. DeleteSnapshot therefore ignores IOException and UnauthorizedAccessException and nothing else. The cost is a stray PNG in the temp folder, which matters far less than losing the frame.

There is one more place where a bitmap can go missing on an error. In the BitmapDecoder fallback the SKBitmap is created and then filled with Marshal.Copy, and a failure in the copy lands in the surrounding catch, which returns null and forgets the bitmap. It is unlikely, but the remedy is small: dispose the bitmap and rethrow, and the surrounding catch still turns that into null. The result is the same and the memory is released at once.

There is a price to carrying on after an error. When the cause affects the whole video, all positions are attempted before the caller hears of it, where today the first one ends the run. For a missing executable that is cheap; for a slow failure it adds up, though the token can still stop it. Guessing from the first exception whether the rest will fail too would be fragile, so I leave that alone. The documentation comment has to say what is now true: when the call throws, the frames have been disposed, and the all-failed case has its own exception.

A test should pin the mixed case first: with one throwing position among good ones, the remaining frames come back in order. Next comes the case where all positions throw, checking that the message contains the path and the first position and that InnerException is the original error. Then a token cancelled midway should yield the cancellation rather than the new exception, with the earlier bitmaps disposed. Finally, positions that only give null should still produce an empty list. The delegate makes these easy to drive without a real video, provided the test project can reach the private method; otherwise a damaged sample file has to do.

@@ -28,8 +28,11 @@
     /// <summary>
     /// Returns one bitmap for each position that decoded. Positions that fail are dropped, so the
     /// list can be shorter than positions and indices need not line up. The caller owns the
-    /// bitmaps.
-    /// </summary>
+    /// bitmaps; if the call throws, the ones decoded so far have already been disposed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No position decoded and at least one raised an error; the first error is the inner exception.
+    /// </exception>
     public static async Task<List<SKBitmap>> GetFramesAsync(
         string videoPath,
         IReadOnlyList<TimeSpan> positions,
@@ -42,14 +45,10 @@
         var composition = new MediaComposition();
         composition.Clips.Add(clip);
 
-        var frames = new List<SKBitmap>(positions.Count);
-
-        foreach (var position in positions)
+        return await CollectFramesAsync(videoPath, positions, async position =>
         {
             // Cancellation is checked only between frames, so a thumbnail request already in
-            // progress runs to completion. Frames decoded before the throw are not disposed here.
-            ct.ThrowIfCancellationRequested();
-
+            // progress runs to completion.
             var imageStream = await composition.GetThumbnailAsync(
                 position,
                 0,
@@ -62,34 +61,81 @@
                 // The fallback decodes the same stream again, so each decoder seeks back to 0
                 // first; the earlier attempt may have left the position at the end.
                 bmp ??= await DecodeViaBitmapDecoderAsync(imageStream);
-                if (bmp != null)
-                    frames.Add(bmp);
-            }
-        }
-
-        return frames;
+                return bmp;
+            }
+        }, ct);
 #else
         // Decoded by Debian's ffmpeg: one PNG snapshot per position, read back and deleted.
-        var frames = new List<SKBitmap>(positions.Count);
-        foreach (var position in positions)
-        {
-            ct.ThrowIfCancellationRequested();
+        return await CollectFramesAsync(videoPath, positions, async position =>
+        {
             var png = Path.Combine(Path.GetTempPath(), $"frame_{Guid.NewGuid():N}.png");
             try
             {
                 await FFMpeg.Snapshot(videoPath, png, captureTime: position).ProcessAsynchronously(cancellationToken: ct);
-                var bmp = File.Exists(png) ? SKBitmap.Decode(png) : null;
-                if (bmp != null)
-                    frames.Add(bmp);
+                return File.Exists(png) ? SKBitmap.Decode(png) : null;
             }
             finally
             {
-                File.Delete(png);
-            }
+                DeleteSnapshot(png);
+            }
+        }, ct);
+#endif
+    }
+
+    /// <summary>
+    /// Decodes the positions in order. A position that yields null or throws is dropped; if none
+    /// decoded and at least one threw, the first error is reported instead of an empty list.
+    /// </summary>
+    private static async Task<List<SKBitmap>> CollectFramesAsync(
+        string videoPath,
+        IReadOnlyList<TimeSpan> positions,
+        Func<TimeSpan, Task<SKBitmap?>> decodeAsync,
+        CancellationToken ct)
+    {
+        var frames = new List<SKBitmap>(positions.Count);
+        Exception? firstError = null;
+        var firstErrorPosition = TimeSpan.Zero;
+
+        try
+        {
+            foreach (var position in positions)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var bmp = await decodeAsync(position);
+                    if (bmp != null)
+                        frames.Add(bmp);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // After a cancellation request any error ends the run instead of landing here.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        firstErrorPosition = position;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // The caller never receives the list, so nobody else can release these bitmaps.
+            foreach (var frame in frames)
+                frame.Dispose();
+            throw;
+        }
+
+        if (frames.Count == 0 && firstError != null)
+        {
+            throw new InvalidOperationException(
+                $"No frame could be extracted from '{videoPath}' ({positions.Count} requested). " +
+                $"First error, at {firstErrorPosition}: {firstError.Message}",
+                firstError);
         }
 
         return frames;
-#endif
     }
 #if WINDOWS
 
@@ -134,13 +180,37 @@
 
             var pixels = pixelData.DetachPixelData();
             var bmp = new SKBitmap((int)decoder.PixelWidth, (int)decoder.PixelHeight, SKColorType.Bgra8888, SKAlphaType.Premul);
-            Marshal.Copy(pixels, 0, bmp.GetPixels(), pixels.Length);
-            return bmp;
+            try
+            {
+                Marshal.Copy(pixels, 0, bmp.GetPixels(), pixels.Length);
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
         catch
         {
             return null;
         }
     }
+#else
+
+    /// <summary>
+    /// Best-effort cleanup: a leftover PNG must neither cost a decoded frame nor hide the real error.
+    /// </summary>
+    private static void DeleteSnapshot(string png)
+    {
+        try
+        {
+            File.Delete(png);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays in the temp folder.
+        }
+    }
 #endif
 }
